In the IUrl class, every shop-server API address spells out its controller by hand, and the two controller names, sapi and sapis, differ by one letter. Each Search_ address retypes its whole base template, and two entries repeat an address that already stands elsewhere in the class. A slip in one copy would go unnoticed until that request fails. Have each controller prefix and each shared address written once, so a later change has one place to go. Every public name must stay, and every address and placeholder must come out exactly as today.

The class is a list of static strings, and each shop-server entry is built the same way: root, then a controller, then an action, then any parameters. The controller part is typed out in full on every one of those entries, 49 times in all. Only two values ever appear there, sapi and sapis. The text that really distinguishes one entry from the next is the action name and its parameters, and that sits behind a long stretch of identical characters.

What makes this more than untidy is how close the two values are. MyCollection goes to sapi, while AddMyCollection and CancelMyCollection right beside it go to sapis. Brand_Serach is on sapi and brandType on sapis. Nothing but the final letter tells them apart, and the compiler accepts either. Someone adding an entry by copying a neighbour can easily keep the wrong controller, and the mistake would probably only show when the server answers that request unexpectedly.

There is a second layer of repetition. Search_BrandListGoods, Search_saveHuxingJson, Search_TempletHouse and Search_ModelPackageList each repeat their base template in full and then add the search pair. The comments already describe them as the base template plus search[keywords] and search[name]=name, so the relationship is known and simply not expressed in the code. If the action or a parameter of a base changes, its search twin has to be remembered separately.

The third case is plain duplication. Section holds the same address as goods_info, and its own comment says so. SpellingBrick holds the same address as orderFloor. Both names are public and may be used elsewhere, so neither can go away, but neither needs its own copy of the text.

I introduce two private static strings directly below root, sapiAction and sapisAction, each being root plus the controller and the opening of the action parameter. An ordinary entry then reads as its base plus the action name and parameters. The two names still differ by one letter, so I do not pretend the risk vanishes, but the choice now stands as an identifier at the start of each expression, and the literal controller text exists once per controller. A comment on the pair points out the one-letter difference.

They have to be static fields and not constants. root is composed at run time, because it consults the SHOP_ROOT setting, so anything built on it cannot be a compile-time constant. Keeping them private, like keyID and accesskey, avoids widening what the class offers. A helper method taking a controller and an action is the other obvious route, but every entry would then become a call with two string arguments, and the controller would again be typed at each entry, which is exactly what I want to stop.

For the search entries I build directly on the base field and append the search pair. I consider sharing that suffix as well, but the placeholder index is not the same everywhere: three of them put the keywords in {2}, while Search_TempletHouse needs {3} because its base already takes a token, a room type and a room style. Sharing the suffix would need a parameter or a second variant, and the visible index is useful when reading the template. The entry named serach puts the name before the keywords, so it keeps its own literal too.

Initialization order is the main hazard. Static fields are filled in the order they appear, and a field read too early is null. If sapiAction stood above root, every entry built on it would begin at controller= with no server address. If a Search_ entry stood above its base, it would hold only the search suffix. A plain copy is worse still: Section above goods_info would be null outright. In the present layout goods_info, orderFloor and all four base templates already precede the entries that will depend on them, so nothing needs to move.

Take BuyFunction, which is formatted with a token and an id. Today its value is root followed by controller=sapi&action=getSoftDetail&token={0}&oid={1}. With the arguments abc and 7 it ends in token=abc&oid=7. Under the new form sapiAction contributes root and controller=sapi&action=, and the entry contributes getSoftDetail&token={0}&oid={1}. The concatenation is the same character for character, so formatting it yields the same address.

Search_TempletHouse is the more interesting case, since it depends on another field. With the arguments abc, 3, 5 and sofa, today's template gives getOrderSeller&token=abc&room_type_id=3&room_style_id=5&search[keywords]=sofa&search[name]=name after the sapi prefix. In the new form TempletHouse supplies everything up to room_style_id={2}, and the appended text starts with the ampersand and uses {3}. The two halves meet exactly where the old literal had that ampersand, so the result is again identical.

These fields are public and can be assigned, so I also consider what happens if something changes one at run time. A string field initialized from another takes its value once, at initialization. Assigning goods_info later does not touch Section, and assigning TempletHouse later does not touch Search_TempletHouse, just as today when each has its own literal. The same holds for root: addresses already derived from it stay as they are, both before and after this change.

Callers use these entries in a few ways: some pass them to string.Format, as with MyCollection and HouseCAD, and others hand them straight to a request, as with RecommendGoods and MakeComplaints. Both need the same name, the same type and the same text, and all three are kept. I also leave the uneven spellings such as serach and GetRalationGoodsByCate alone, because renaming them would reach beyond this class for no gain here.

Several comments have to follow. The header says most entries append a controller and action pair to root, which stops being the way they are written. The class summary asks for root to stay above every entry that uses it, and that rule now has to include the two bases and entries built from other entries. The comment on root says its trailing ampersand lets each entry start with controller=, which is now true of the bases only. The comments on the Search_ entries and on Section remain correct as they stand.

A test should pin the finished strings, not the way they are assembled. The most valuable check compares every shop-server entry with root plus its full expected tail, written out literally, because that catches a sapi and sapis mix-up as well as a lost ampersand. Beyond that, I would assert that Section equals goods_info, that SpellingBrick equals orderFloor, and that each Search_ entry formats with its full argument list. Checking that no entry is null or lacks root at its start would guard the declaration order against a later reshuffle.

@@ -1,6 +1,6 @@
 /*
  * Builds the request addresses for the shop server and its web pages as static strings. Most
- * entries append a controller and action pair to root, so every call carries the access keys.
+ * entries append an action to sapiAction or sapisAction, which add the access keys through root.
  * Entries containing {0}, {1} and so on are templates for string.Format. Entries ending in "="
  * expect a single value to be appended directly. The web-page entries and the two update-manifest
  * entries are built without root and carry no keys.
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static fields are initialized in the order they appear. keyID and accesskey must stay above
-    /// root, and root above every entry that uses it. A field moved above what it concatenates
+    /// root, root above sapiAction and sapisAction, and those two above the API entries. An entry
+    /// built from another entry must stay below it. A field moved above what it concatenates
     /// would pick up null, which concatenates as an empty string; for keys that would yield
     /// "keyid=&amp;accesskey=".
     /// </summary>
@@ -23,169 +24,176 @@
         static string accesskey = "YOUR_ACCESS_KEY";   //接入key
 
         /// <summary>
-        /// Every API address carries both keys in its query string. The trailing "&amp;" lets each
-        /// entry start directly with controller=. The setting SHOP_ROOT, where it is set, names the
+        /// Every API address carries both keys in its query string. The trailing "&amp;" lets the two
+        /// bases below start directly with controller=. The setting SHOP_ROOT, where it is set, names the
         /// shop server's address in place of the fixed host.
         /// </summary>
         public static string root = (System.Environment.GetEnvironmentVariable("SHOP_ROOT") ?? "https://www.mall.example/index.php?") + "keyid=" + keyID + "&accesskey=" + accesskey + "&";
 
+        /// <summary>
+        /// Bases for the two API controllers; an entry appends its action name and parameters. The
+        /// controller names differ only by the final "s".
+        /// </summary>
+        static string sapiAction = root + "controller=sapi&action=";
+        static string sapisAction = root + "controller=sapis&action=";
+
         //注册接口
-        public static string regin = root + "controller=sapi&action=register";
+        public static string regin = sapiAction + "register";
 
         //登录接口
-        public static string login = root + "controller=sapi&action=login";
+        public static string login = sapiAction + "login";
         //商品分类
-        public static string goodscategory = root + "controller=sapi&action=getGoodsCategory&category_id={0}";
+        public static string goodscategory = sapiAction + "getGoodsCategory&category_id={0}";
 
         //按分类busEdit.cs获取到对应分类下商品（实用于无级联情况下）
-        public static string GoodsByCate = root + "controller=sapi&action=getGoodsByCate&cid={0}&curpage={1}";
+        public static string GoodsByCate = sapiAction + "getGoodsByCate&cid={0}&curpage={1}";
 
         /// <summary>
         /// Unlike the GoodsByCate template, the category id is appended to the end, and no page
         /// parameter is included.
         /// </summary>
-        public static string goods_by_cate = root + "controller=sapi&action=getGoodsByCate&cid=";
+        public static string goods_by_cate = sapiAction + "getGoodsByCate&cid=";
 
         //商品搜索
-        public static string serach = root + "controller=sapi&action=getGoodsList&search[name]=name&search[keywords]={0}";
+        public static string serach = sapiAction + "getGoodsList&search[name]=name&search[keywords]={0}";
 
         // 获取品牌库搜索列表
-        public static string Brand_Serach = root + "controller=sapi&action=getBrandListByGoodsCategoryId";
+        public static string Brand_Serach = sapiAction + "getBrandListByGoodsCategoryId";
         //可以搜索品牌和商品
         //商品详情
 
-        public static string goods_info = root + "controller=sapi&action=getGoodsInfo&goods_id=";
+        public static string goods_info = sapiAction + "getGoodsInfo&goods_id=";
 
 
         //获取推荐商品
-        public static string RecommendGoods = root + "controller=sapi&action=getGoodsList&commend_id=4";
+        public static string RecommendGoods = sapiAction + "getGoodsList&commend_id=4";
 
 
         //按照色系获取到商品
 
-        public static string GoodsColor = root + "controller=sapi&action=getGoodsList&color={0}";
+        public static string GoodsColor = sapiAction + "getGoodsList&color={0}";
         //最新商品
-        public static string NewGoods = root + "controller=sapi&action=getGoodsList&bid={0}&color={1}&curpage={2}&commend_id=4";
+        public static string NewGoods = sapiAction + "getGoodsList&bid={0}&color={1}&curpage={2}&commend_id=4";
 
 
 
         //按类别搜素材
-        public static string yigui_material = root + "controller=sapis&action=materialList&curpage=";
+        public static string yigui_material = sapisAction + "materialList&curpage=";
         //素材分类
-        public static string Material_Type = root + "controller=sapis&action=materialCategoryList";
+        public static string Material_Type = sapisAction + "materialCategoryList";
         //得到素材按分类
-        public static string Material_Class = root + "controller=sapis&action=materialList&cid={0}&curpage={1}";
+        public static string Material_Class = sapisAction + "materialList&cid={0}&curpage={1}";
         //关联搜索
-        public static string GetRalationGoodsByCate = root + "controller=sapi&action=getRalationGoodsByCate&cid={0}&curpage={1}";
+        public static string GetRalationGoodsByCate = sapiAction + "getRalationGoodsByCate&cid={0}&curpage={1}";
 
         //拼砖户型
-        public static string orderDesign = root + "controller=sapis&action=orderDesign";
+        public static string orderDesign = sapisAction + "orderDesign";
 
         //拼砖柜体
 
-        public static string orderFloor = root + "controller=sapis&action=orderFloor";
+        public static string orderFloor = sapisAction + "orderFloor";
 
         //按类别查询品牌 品牌分类即是产品分类cid = 6039 落地柜
-        public static string brand_list_goods = root + "controller=sapi&action=brand_list&curpage={0}&cid={1}";
+        public static string brand_list_goods = sapiAction + "brand_list&curpage={0}&cid={1}";
         //品牌搜索
 
-        public static string Search_BrandListGoods = root + "controller=sapi&action=brand_list&curpage={0}&cid={1}&search[keywords]={2}&search[name]=name";
+        public static string Search_BrandListGoods = brand_list_goods + "&search[keywords]={2}&search[name]=name";
 
 
         //按商品品牌搜索
-        public static string brandGoods = root + "controller=sapi&action=getGoodsList&bid=";
+        public static string brandGoods = sapiAction + "getGoodsList&bid=";
 
         //按商品品牌分类
-        public static string brandType = root + "controller=sapis&action=getBrandCategory";
+        public static string brandType = sapisAction + "getBrandCategory";
 
         //云渲染保存
-        public static string renderImage = root + "controller=sapi&action=insertOrderImage&order_id=";
+        public static string renderImage = sapiAction + "insertOrderImage&order_id=";
 
         //云渲染详情
-        public static string orderImageList = root + "controller=sapi&action=orderImageList&order_id=";
+        public static string orderImageList = sapiAction + "orderImageList&order_id=";
 
         //获取户型结构详情
-        public static string backHuxingOrderDeatail = root + "controller=sapi&action=getOrderDetail&token=";
+        public static string backHuxingOrderDeatail = sapiAction + "getOrderDetail&token=";
 
 
         //获取户型结构Json
 
-        public static string saveHuxingJson = root + "controller=sapi&action=getOrderAll&token={0}&curpage={1}";
+        public static string saveHuxingJson = sapiAction + "getOrderAll&token={0}&curpage={1}";
         /// <summary>
         /// Each Search_ entry is its base template plus search[keywords] and search[name]=name,
         /// with the keywords in the next free placeholder. For example,
         /// string.Format(Search_saveHuxingJson, token, 2, "sofa") fills token, page 2 and the
         /// keyword. string.Format inserts the keyword text exactly as given.
         /// </summary>
-        public static string Search_saveHuxingJson = root + "controller=sapi&action=getOrderAll&token={0}&curpage={1}&search[keywords]={2}&search[name]=name";
+        public static string Search_saveHuxingJson = saveHuxingJson + "&search[keywords]={2}&search[name]=name";
 
         //保存户型结构
 
-        public static string service = root + "controller=sapi&action=createOrder";
+        public static string service = sapiAction + "createOrder";
 
         #region 厨柜拼砖平面图需要用到的接口
         // 小区楼盘数据
-        public static string CommunityData = root + "controller=sapis&action=getVillageList&province={0}&city={1}&area={2}";
+        public static string CommunityData = sapisAction + "getVillageList&province={0}&city={1}&area={2}";
         //小区
-        public static string community = root + "controller=sapis&action=getVillageList&key={0}&pagesize=6&curpage={1}";
+        public static string community = sapisAction + "getVillageList&key={0}&pagesize=6&curpage={1}";
         //户型CAD表
-        public static string HouseCAD = root + "controller=sapis&action=getHouseTypePic&village_id={0}&layout={1}&acreage={2}";
+        public static string HouseCAD = sapisAction + "getHouseTypePic&village_id={0}&layout={1}&acreage={2}";
         //获取模板户型数据
-        public static string TempletHouse = root + "controller=sapi&action=getOrderSeller&token={0}&room_type_id={1}&room_style_id={2}";
+        public static string TempletHouse = sapiAction + "getOrderSeller&token={0}&room_type_id={1}&room_style_id={2}";
         /// <summary>
         /// Takes four arguments in order: token, room type id, room style id, then the search
         /// keywords.
         /// </summary>
-        public static string Search_TempletHouse = root + "controller=sapi&action=getOrderSeller&token={0}&room_type_id={1}&room_style_id={2}&search[keywords]={3}&search[name]=name";
+        public static string Search_TempletHouse = TempletHouse + "&search[keywords]={3}&search[name]=name";
         //房型
-        public static string RoomType = root + "controller=sapi&action=getRoomType";
+        public static string RoomType = sapiAction + "getRoomType";
         //风格 
-        public static string RoomStyle = root + "controller=sapi&action=getRoomStyle";
+        public static string RoomStyle = sapiAction + "getRoomStyle";
         ///得到市地区  (更多条件)
-        public static string RegionName = root + "controller=sapi&action=getArea&token={0}&pid={1}";
+        public static string RegionName = sapiAction + "getArea&token={0}&pid={1}";
         // 拼砖柜体
-        public static string SpellingBrick = root + "controller=sapis&action=orderFloor";
+        public static string SpellingBrick = orderFloor;
         #endregion
         #region 素材请求接口
         //我的收藏
-        public static string MyCollection = root + "controller=sapi&action=getFavoriteData&token={0}&curpage={1}";
+        public static string MyCollection = sapiAction + "getFavoriteData&token={0}&curpage={1}";
         //添加我的收藏
-        public static string AddMyCollection = root + "controller=sapis&action=inFavorite&token={0}&rid={1}";
+        public static string AddMyCollection = sapisAction + "inFavorite&token={0}&rid={1}";
         //删除我的收藏
-        public static string CancelMyCollection = root + "controller=sapis&action=outFavorite&token={0}&rid={1}";
+        public static string CancelMyCollection = sapisAction + "outFavorite&token={0}&rid={1}";
         #endregion
         #region 获取模型包分类
         //获取模型包分类
-        public static string ModelPackageCategoryList = root + "controller=sapis&action=model_package_category_list";
+        public static string ModelPackageCategoryList = sapisAction + "model_package_category_list";
         //获取模型包列表
-        public static string ModelPackageList = root + "controller=sapis&action=model_package_list&cid={0}&curpage={1}";
+        public static string ModelPackageList = sapisAction + "model_package_list&cid={0}&curpage={1}";
         /// <summary>
         /// Arguments are the category id, the page and then the keywords, matching ModelPackageList
         /// with the search pair added.
         /// </summary>
-        public static string Search_ModelPackageList = root + "controller=sapis&action=model_package_list&cid={0}&curpage={1}&search[keywords]={2}&search[name]=name";
+        public static string Search_ModelPackageList = ModelPackageList + "&search[keywords]={2}&search[name]=name";
         //获取模型包详情
-        public static string modelPackageDetail = root + "controller=sapis&action=model_package_detail&id={0}";
+        public static string modelPackageDetail = sapisAction + "model_package_detail&id={0}";
         #endregion
         #region 用户广告位
         //用户广告位
-        public static string AdvertisingSpace = root + "controller=sapis&action=getAdList";
+        public static string AdvertisingSpace = sapisAction + "getAdList";
         #endregion
         /// <summary>
         /// Holds the same address as goods_info, so both expect a goods id appended at the end.
         /// </summary>
-        public static string Section = root + "controller=sapi&action=getGoodsInfo&goods_id=";
+        public static string Section = goods_info;
         #region 软件付费
         //软件付费
-        public static string pay = root + "controller=sapi&action=getSoftAll&token=";
+        public static string pay = sapiAction + "getSoftAll&token=";
         #endregion
         #region 消费者投诉及建议
         //消费者投诉及建议
-        public static string MakeComplaints = root + "controller=sapi&action=createSuggestion";
+        public static string MakeComplaints = sapiAction + "createSuggestion";
         #endregion
         #region 请求素材库背景颜色
         //请求素材库背景颜色
-        public static string MapPicUrl = root + "controller=sapis&action=materialDetail&id={0}";
+        public static string MapPicUrl = sapisAction + "materialDetail&id={0}";
         #endregion
         #region 新老软件更新
         //新老软件更新
@@ -195,7 +203,7 @@
         #endregion
         #region 购买功能
         //购买功能
-        public static string BuyFunction = root + "controller=sapi&action=getSoftDetail&token={0}&oid={1}";
+        public static string BuyFunction = sapiAction + "getSoftDetail&token={0}&oid={1}";
         #endregion
 
         #region 帮助和社区
